The GPS entry tests cover too little of what a user can enter. The calculator is only ever filled in for one southern place, and its longitude is set directly instead of being typed, so a fault in typed longitude or in northern latitudes would pass unnoticed. Direct text entry has no signed western longitude and no out-of-range value at the southern and western ends. Nothing checks that the degrees, minutes and seconds notation we display reads back as the same place. Please cover these cases and keep every existing check.

The calculator step types latitude into latDeg and latMin through the Type helper, but assigns Value directly on lonDeg and lonMin. Assigning Value skips the text box inside the spinner, so typing and committing a longitude is never exercised. The same step always selects index 1 in latDir, which yields S, so a northern result never comes out of the calculator. Both the label and the status bar are compared with fixed strings for that single place.

The simplest cure is to make the dialog test a theory and feed it the place. The present values become the first row, so 33, 52, index 1, 151 and 12 still have to give 33° 52' 0" S, 151° 12' 0" E in lblResult and the same status text as before. I considered a second, separate dialog test, but it would repeat the whole sequence of opening the sample host and answering two forms just to change a few values.

Order matters when the longitude is typed. A spinner takes over typed text when the focus leaves it, and today the move to latDir does that for latMin. If I typed the longitude where the assignments stand now, lonMin would still hold the focus when lblResult is read. So I type all four numbers first and then focus latDir, which leaves lonMin and commits it; the earlier boxes are committed as each next one takes the focus. The existing comment on that line stays true.

For the new rows I want places whose results are easy to work out. 51, 30, index 0, 7 and 30 should show 51° 30' 0" N, 7° 30' 0" E and report 51.5, 7.5. Index 0 is probably north, since index 1 gives S. The other row types 09, 05, 038 and 45 with leading zeros, as coordinates are often printed. It should show 9° 5' 0" S, 38° 45' 0" E and report -9.0833, 38.75, because 5/60 is 0.08333 and the present status text already rounds -33.8667 to four places. Assigned values could never cover leading zeros, because a number has none.

The status check needs the coordinates and the notation together. I build the expected text from the two row values, so for the first row it is still GPS: -33.8667, 151.2 (33° 52' 0" S, 151° 12' 0" E), character for character. The longitude direction stays untouched in every row, so the calculator test covers only eastern results; western longitudes are left to the text control's own cases.

In the direct text cases, -12.5 45 has a sign on the latitude only, and 95 N 200 E goes past the upper ends only. A parser that lost the second minus, or a clamp that only looked at the maximum, would pass. I add 12.5 -45, expecting 12.5 and -45, and 95 S 200 W, expecting -89.9999 and -179.9999. I take the limits to be symmetrical, which is probable but has to be confirmed when the tests run. The comparison is to three places, so these rows prove that the value is held at the limit, not its fourth decimal.

The last gap is the notation itself. A user may well copy the displayed text and enter it again, so it should mean the same place. I give one control the typed form and another the displayed form, and compare latitude and longitude with the precision used in the neighbouring test. For example, -12.5 45 and 12° 30' 0" S, 45° 0' 0" E must agree. That -12.5 45 really is read as -12.5 and 45 is already pinned by its own row, so the two controls cannot agree there merely by both failing to read anything.

None of this needs a change to the controls if they behave as I expect. If a new row fails, that is a finding about the control and should be looked at there, not answered by relaxing the row. The cost is that the dialog test opens the sample host three times instead of once, which I accept for running the typed path against three different places.

@@ -9,8 +9,12 @@
 	[Collection("Tree file")]
 	public class GpsEntryTests
 	{
-		[Fact]
-		public void TypedCoordinatesAreReadAndUnreadableTextOpensTheCalculator()
+		[Theory]
+		[InlineData("33", "52", 1, "151", "12", "-33.8667, 151.2", "33° 52' 0\" S, 151° 12' 0\" E")] // south
+		[InlineData("51", "30", 0, "7", "30", "51.5, 7.5", "51° 30' 0\" N, 7° 30' 0\" E")] // north
+		[InlineData("09", "05", 1, "038", "45", "-9.0833, 38.75", "9° 5' 0\" S, 38° 45' 0\" E")] // leading zeros
+		public void TypedCoordinatesAreReadAndUnreadableTextOpensTheCalculator(string latDeg, string latMin, int latDir,
+			string lonDeg, string lonMin, string coordinates, string shown)
 		{
 			using (MainForm host = HostJobs.OpenSample())
 			{
@@ -31,17 +35,17 @@
 					calculator =>
 					{
 						Assert.Equal("near the church", HostJobs.Find<Label>(calculator, "lblInvalid").Text);
-						Type(HostJobs.Find<NumericUpDown>(calculator, "latDeg"), "33");
-						Type(HostJobs.Find<NumericUpDown>(calculator, "latMin"), "52");
+						Type(HostJobs.Find<NumericUpDown>(calculator, "latDeg"), latDeg);
+						Type(HostJobs.Find<NumericUpDown>(calculator, "latMin"), latMin);
+						Type(HostJobs.Find<NumericUpDown>(calculator, "lonDeg"), lonDeg);
+						Type(HostJobs.Find<NumericUpDown>(calculator, "lonMin"), lonMin);
 						HostJobs.Find<ComboBox>(calculator, "latDir").Focus(); // leaving the box commits what was typed
-						HostJobs.Find<ComboBox>(calculator, "latDir").SelectedIndex = 1;
-						HostJobs.Find<NumericUpDown>(calculator, "lonDeg").Value = 151;
-						HostJobs.Find<NumericUpDown>(calculator, "lonMin").Value = 12;
-						Assert.Equal("33° 52' 0\" S, 151° 12' 0\" E", HostJobs.Find<Label>(calculator, "lblResult").Text);
+						HostJobs.Find<ComboBox>(calculator, "latDir").SelectedIndex = latDir;
+						Assert.Equal(shown, HostJobs.Find<Label>(calculator, "lblResult").Text);
 						HostJobs.Find<Button>(calculator, "btnOK").PerformClick();
 						return true;
 					});
-				Assert.Equal("GPS: -33.8667, 151.2 (33° 52' 0\" S, 151° 12' 0\" E)", host.StatusText);
+				Assert.Equal("GPS: " + coordinates + " (" + shown + ")", host.StatusText);
 			}
 		}
 
@@ -64,7 +68,9 @@
 		[InlineData("33 52 s 151 12 e", -33.8667, 151.2)] // degrees and minutes, lower case
 		[InlineData("40.5 S 74.25 W", -40.5, -74.25)] // decimal degrees with letters
 		[InlineData("-12.5 45", -12.5, 45)] // signed decimal degrees
+		[InlineData("12.5 -45", 12.5, -45)] // the sign on the longitude
 		[InlineData("95 N 200 E", 89.9999, 179.9999)] // out of range is clamped
+		[InlineData("95 S 200 W", -89.9999, -179.9999)] // at the lower ends too
 		public void DirectionsSignsAndNotations(string text, double latitude, double longitude)
 		{
 			using (GPSTextInputControl gps = new GPSTextInputControl())
@@ -74,5 +80,22 @@
 				Assert.Equal(longitude, (double)gps.Longitude, 3);
 			}
 		}
+
+		/// <summary>The notation the program shows can be entered again and means the same place.</summary>
+		[Theory]
+		[InlineData("51 30 0 N 0 7 30 W", "51° 30' 0\" N, 0° 7' 30\" W")]
+		[InlineData("33 52 s 151 12 e", "33° 52' 0\" S, 151° 12' 0\" E")]
+		[InlineData("-12.5 45", "12° 30' 0\" S, 45° 0' 0\" E")]
+		public void ShownNotationReadsBackAsTheSamePlace(string typed, string shown)
+		{
+			using (GPSTextInputControl first = new GPSTextInputControl())
+			using (GPSTextInputControl second = new GPSTextInputControl())
+			{
+				first.Text = typed;
+				second.Text = shown;
+				Assert.Equal((double)first.Latitude, (double)second.Latitude, 3);
+				Assert.Equal((double)first.Longitude, (double)second.Longitude, 3);
+			}
+		}
 	}
 }
